When a cross-check between the report tables fails, the error line names the cells and shows only the two totals. For the rules that add cells up, that is little help: one of them names 47 addends without a single value, so the person correcting the report has to look up each cell and work out the gap by hand. Each error line should also say how far apart the two sides are, and the summing rules should show the values of the addends that are not zero. The present wording should stay as it is, with the new information at the end of the same line.

Every failing cell produces one line of text that states the equation, then both sides in brackets such as (100==90), then a line break. That is enough to know that a rule is broken, but not enough to mend the report. The reader has to subtract the two numbers to learn the size of the gap, and where the right side is a sum there is no hint which of its cells contributed what.

The three rules suffer to different degrees. The first compares one cell of table 44 with one cell of table 16, so both values are already in the brackets and only the difference is missing. The second names five addends from tables 44 and 46 and prints only their total. The third is the worst: it joins 24 names from table 44 and 23 from table 45 into one very long line and still gives only the total. A reader faced with that line must open two tables and go through 47 cells.

I want to put the missing facts at the end of the existing line, just before the line break. Everything up to the closing bracket stays character for character, so code that looks for the start of a message or for the bracketed pair keeps finding it. There is still exactly one line break per failing cell, so a caller that splits the text into lines or counts them gets the same number. A caller that compares a whole line, or expects it to end with the bracket, would notice the longer text; that is the intended difference, and whether any such caller exists still has to be checked.

The alternative the code itself suggests is to weave the values into the equation, so that each name is followed by its number. I decide against that because it changes the existing wording and makes the 47-name line roughly half as long again, mostly with zeros. Replacing the long list with only the cells that hold something would read better, but it drops the statement of the rule, and a cell wrongly left at zero is often the very thing to look for. Keeping the full list and then adding the nonzero values serves both needs: any name that does not come back in the second list is zero.

The work splits into three small private helpers. One formats the difference as left minus right, so a positive figure means that the table 44 cell is larger than what it is compared with. One takes a table number, row and column and notes the cell with its value if it is not zero. One turns the collected notes into the tail of the line. The class is partial, so other parts of it may well have helpers of their own; I give the names the W2364 suffix to keep the risk of a clash low. The signature of checkW2364 stays untouched, since it is probably one of many checks called in the same manner.

For the first rule, take row 7 with 120 in table 44 and 100 in table 16. Today the line is " 表44行7列3 = 表16行8列3 (120==100)". With the change it goes on with " 差=20". For the second rule, take column 3 with 100 on the left, 60 in row 6 of table 44, 30 in row 5 of table 46, and zero in the other three cells. Today the line ends in "(100==90)". Afterwards that is followed by " 差=10 其中 表44行6列3=60, 表46行5列3=30", and the reader sees at once that three of the five cells are empty.

A few edge cases need a decision. If all addends are zero there is nothing to list, so the 其中 part is left out and only the difference follows; an introduction with nothing behind it would look like a fault. Addends that cancel each other, say 50 and -50, are both listed, because the test is on the single value and not on the sum. That is also why I separate them with commas and not with plus signs, which would read badly before a negative number. Numbers are formatted with a plain ToString, just as the bracketed values are, so both parts of a line look alike.

The collecting happens only inside the mismatch branches, so a report that passes does no extra work and still adds no text. In the third rule the notes can be gathered in the same two loops that build the names, which saves writing the column ranges a third time. The cells are indexed a second time there, but they are presumably the same ones that went into the total just before, so I expect no new way for the indexing to fail. The comment at the top of the file says that a line shows both sides and their values, and it has to mention the additions.

A test should pin down four things. A mismatch in the first rule ends with the difference and carries no list. A mismatch in the second and third rules keeps the old text as its beginning and then lists exactly the nonzero addends, table 44 before table 45 in the third. A left side smaller than the right gives a negative difference. A mismatch against nothing but zeros shows the difference alone, still with a single line break at the end.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks cells between report tables held in a dictionary keyed by table number, each a
  * decimal array indexed [row, column]. Three equality rules run in turn, and every failing cell
- * appends one line showing both sides and their values. The arrays for tables 44, 45, 16 and 46
+ * appends one line showing both sides, their values and their difference; the two rules that add
+ * cells up also list each nonzero addend with its value. The arrays for tables 44, 45, 16 and 46
  * must exist and be large enough, or the indexing throws.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             // Decimal equality is exact, with no rounding tolerance.
             if (clmLB != clmCA)
             {
-                errsMsg += " 表44行" + row.ToString() + "列3 = 表16行" + (row + 1).ToString() + "列3 (" + clmLB.ToString() + "==" + clmCA.ToString() + ")" + "\r\n";
+                errsMsg += " 表44行" + row.ToString() + "列3 = 表16行" + (row + 1).ToString() + "列3 (" + clmLB.ToString() + "==" + clmCA.ToString() + ")" + gapTextW2364(clmLB, clmCA) + "\r\n";
             }
         }
 
@@ -37,7 +38,15 @@
             if (clmLB != clmCA)
             {
                 string strCol = col.ToString();
-                errsMsg += " 表44行5列" + strCol + " = 表44行6列" + strCol + " + 表46行5列" + strCol + " + 表46行18列" + strCol + " + 表46行30列" + strCol + " + 表46行31列" + strCol + " (" + clmLB.ToString() + "==" + clmCA.ToString() + ")" + "\r\n";
+                // The five addends one by one, so that the message can show their values.
+                List<string> parts = new List<string>();
+                addNonZeroPartW2364(parts, dicRptData, "44", 6, col);
+                addNonZeroPartW2364(parts, dicRptData, "46", 5, col);
+                addNonZeroPartW2364(parts, dicRptData, "46", 18, col);
+                addNonZeroPartW2364(parts, dicRptData, "46", 30, col);
+                addNonZeroPartW2364(parts, dicRptData, "46", 31, col);
+
+                errsMsg += " 表44行5列" + strCol + " = 表44行6列" + strCol + " + 表46行5列" + strCol + " + 表46行18列" + strCol + " + 表46行30列" + strCol + " + 表46行31列" + strCol + " (" + clmLB.ToString() + "==" + clmCA.ToString() + ")" + gapTextW2364(clmLB, clmCA) + partsTextW2364(parts) + "\r\n";
             }
         }
 
@@ -65,19 +74,23 @@
                 string strRow = row.ToString();
 
                 // Names are built only on a mismatch and list all 47 addends (24 plus 23).
+                // The nonzero ones are collected in parts as well, together with their values.
+                List<string> parts = new List<string>();
                 List<string> cells44 = new List<string>();
                 for (int col = 4; col <= 27; col++)
                 {
                     cells44.Add("表44行" + strRow + "列" + col.ToString());
+                    addNonZeroPartW2364(parts, dicRptData, "44", row, col);
                 }
 
                 List<string> cells45 = new List<string>();
                 for (int col = 3; col <= 25; col++)
                 {
                     cells45.Add("表45行" + strRow + "列" + col.ToString());
+                    addNonZeroPartW2364(parts, dicRptData, "45", row, col);
                 }
 
-                string strErrsMsg = " 表44行" + strRow + "列3 =( " + string.Join(" + ", cells44) + " )+( " + string.Join(" + ", cells45) + " )(" + clmLB.ToString() + "==" + clmCA.ToString() + ")" + "\r\n";
+                string strErrsMsg = " 表44行" + strRow + "列3 =( " + string.Join(" + ", cells44) + " )+( " + string.Join(" + ", cells45) + " )(" + clmLB.ToString() + "==" + clmCA.ToString() + ")" + gapTextW2364(clmLB, clmCA) + partsTextW2364(parts) + "\r\n";
                 errsMsg += strErrsMsg;
             }
         }
@@ -85,4 +98,31 @@
         // An empty result means every check passed.
         return errsMsg;
     }//END of checkW2364
+
+    // Difference of the two sides, left minus right, for the end of an error line.
+    private static string gapTextW2364(decimal left, decimal right)
+    {
+        return " 差=" + (left - right).ToString();
+    }
+
+    // Notes one addend with its value; zero cells are skipped to keep the line readable.
+    private static void addNonZeroPartW2364(List<string> parts, Dictionary<string, decimal[,]> dicRptData, string table, int row, int col)
+    {
+        decimal val = dicRptData[table][row, col];
+        if (val != 0)
+        {
+            parts.Add("表" + table + "行" + row.ToString() + "列" + col.ToString() + "=" + val.ToString());
+        }
+    }
+
+    // List of the noted addends, or nothing when every addend is zero.
+    private static string partsTextW2364(List<string> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return " 其中 " + string.Join(", ", parts);
+    }
 }
